Moving diagonally is noticeably faster than moving straight. Holding two arrow keys at once moves the player a full step on both axes, so the actual distance covered per physics step is about 1.41 times the configured speed. That makes diagonal movement the best way to cross the level and makes the player speed setting misleading. Diagonal movement should cover the same distance per step as straight movement by default. Designers who want the old feel should still be able to switch it back in the inspector.

Right now FixedUpdate reads the two raw axes with Input.GetAxisRaw and stores them directly in moveDelta as new Vector3(x, y, 0). That vector then drives the facing flip, the run/idle animation switch, and two BoxCasts, one per axis. Each cast uses moveDelta.y * move_speed * Time.deltaTime or moveDelta.x * move_speed * Time.deltaTime as its distance, and each translate uses the same product. Nothing limits the length of moveDelta, so with two keys held both axes get a full step.

Here is a concrete case. With move_speed at 5 and a physics step of 0.02, pressing only right gives moveDelta (1, 0, 0). The player moves 0.1 along x. Pressing right and up gives (1, 1, 0). The player moves 0.1 on x and 0.1 on y, which is about 0.141 in total. After the change, the same diagonal input becomes roughly (0.707, 0.707, 0), so each axis moves about 0.0707 and the total is 0.1. That matches straight movement.

I want to cap the length rather than normalise it. Vector3.ClampMagnitude with a limit of 1 only shrinks vectors that are longer than one. With a keyboard, GetAxisRaw returns -1, 0 or 1, so capping and normalising give the same result there. With a gamepad, raw axis values can be fractional. A gentle tilt such as (0.3, 0) should stay slow rather than be pushed up to full speed, and a plain normalise would do that. ClampMagnitude is part of UnityEngine, which the class already uses, so no new import is needed.

I considered doing the capping inside each cast, for example by dividing the step by the vector length. That would spread the fix across both casts and translates. It is cleaner to produce the capped direction once, before anything reads moveDelta. So I move the axis reading into a small private method, read_input, which returns the vector and applies the cap when the option is set. FixedUpdate then gets its vector from that method. The facing check, the animation check, the casts and the translates all stay exactly as they are. The method's comment explains the 1.41 factor so the reason for the cap is not lost.

Capping never changes the sign of a component and never turns a non-zero component into zero. So the x-sign test for flipping localScale still works, and so does the "any axis non-zero" test that starts the run loop. The existing comment still holds as well: when an axis has no input, its cast distance is zero and the translate moves nothing.

The option is a serialized private bool, normalize_diagonal, under its own "Movement" header, with a tooltip. It defaults to true because the task is to fix the speed out of the box. The scene setup code creates this component with AddComponent and sets only _skeleton_animation and _player_initial_pos. A component made that way gets the field initializer's value, so those players get the fix without any change to the setup. The public fields and reset_position, which Game_Manager calls, keep their names and behaviour. I also extend the header comment at the top of the class to describe the cap, since it currently says nothing about diagonal speed.

There is one edge case I accept. Each axis is cast and blocked separately. When a diagonal move hits a wall on one axis, the player slides along the other axis at the reduced 0.707 share instead of the full speed. That follows from the input still being diagonal, and it is consistent with how the blocking already works. Making wall-sliding restore full speed would be a separate change to the collision logic. The run animation speed is not tied to movement speed, so it does not change.

A test should pin down several cases. With the option on, input (1, 1) produces a vector of length 1. Input (1, 0) is unchanged. Input (0.3, 0) stays at (0.3, 0). Input (-1, 1) keeps a negative x, so the sprite still faces left. With the option off, (1, 1) is returned unchanged, and the total step is again about 1.41 times the straight step.

@@ -2,6 +2,8 @@
  * Moves the player from the keyboard axes each physics step. Each axis is blocked separately by a
  * BoxCast against the player and border layers. The Spine run loop plays while any axis input is
  * held. Speed is read from Game_Manager on every use, so changes to it apply at once.
+ * Diagonal input is capped to length one by default so moving diagonally is no faster than
+ * moving along a single axis; the option can be turned off in the inspector.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -17,6 +19,10 @@
     [Header("Stats")]
     [SerializeField] 
     public GameObject _player_initial_pos;
+    [Header("Movement")]
+    [SerializeField]
+    [Tooltip("Cap the combined input so diagonal movement is no faster than straight movement.")]
+    private bool normalize_diagonal = true;
 
     private float move_speed => game_manager._player_move_speed;
     private float scale = 0.3f;
@@ -31,10 +37,7 @@
 
     void FixedUpdate()
     {
-        float x = Input.GetAxisRaw("Horizontal");
-        float y = Input.GetAxisRaw("Vertical");
-
-        moveDelta = new Vector3(x, y, 0);
+        moveDelta = read_input();
         if (moveDelta.x > 0)
         {
             // A negative x scale mirrors the sprite to face right. With no horizontal input the
@@ -74,6 +77,26 @@
     }
 
     /// <summary>
+    /// Reads the movement axes into a direction vector. When normalize_diagonal is set, a vector
+    /// longer than one is scaled back to length one; shorter analog input is left as it is, and
+    /// the sign of each axis never changes.
+    /// </summary>
+    private Vector3 read_input()
+    {
+        float x = Input.GetAxisRaw("Horizontal");
+        float y = Input.GetAxisRaw("Vertical");
+
+        Vector3 input = new Vector3(x, y, 0);
+        if (normalize_diagonal)
+        {
+            // Two held keys give (1, 1), which is about 1.41 long. Capping keeps the total step at
+            // move_speed while the facing, the run check and both casts still see the same signs.
+            input = Vector3.ClampMagnitude(input, 1f);
+        }
+        return input;
+    }
+
+    /// <summary>
     /// Snaps the player to the _player_initial_pos marker's current position without any collision
     /// check.
     /// </summary>
